When a mass import ends with a critical common error, the banner above the grid shows only that one error's message. Any other common messages go unmentioned, so users may think it is the only problem. The banner should say how many more there are and point to the full log.

When the common errors include a critical one, the form takes the result of GetFirstCriticalError and hands its Message straight to ShowCommonErrorText. The banner is therefore one error's text and nothing else. Whether that error stands alone or is the first of several, the user sees the same thing, and nothing suggests opening the full log. Someone could fix that single cause, repeat the import and only then meet the next problem.

The information needed is already in CommonErrors, whose Count tells how many messages there are. I want to keep the critical message first, since it matters most, and follow it with a short remark in brackets giving the number of other messages and where to read them. Joining all the messages into the banner would be the alternative, but it is a small strip above the grid and the log is the proper place for full texts. Brackets also read correctly whether or not the message ends with a full stop. ShowCommonErrorText still has to be called only once here, so the text is composed beforehand.

Take a critical message "Файл не найден". With three common messages the banner now reads just "Файл не найден"; afterwards it reads "Файл не найден (других сообщений общего плана: 2, см. полный текст протокола, кнопка внизу этого окна)". With one common message the count of others is 0 and the text stays "Файл не найден", because there is nothing more to announce.

The number covers every other common message, whatever its level, so the wording says messages and not errors. A test should pin down counts of one, two and three, with two giving "1" in the brackets. It still has to be checked on screen that a long critical message plus the remark fits the banner; the label probably wraps, but a very long text could push the remark out of view.

@@ -128,7 +128,7 @@
                     criticalError = this.fImResult.CommonErrors.GetFirstCriticalError();
                     if (criticalError != null)
                     {
-                        ShowCommonErrorText(criticalError.Message);
+                        ShowCommonErrorText(GetCriticalErrorText(criticalError));
                     }
                 }
                 if (criticalError == null)
@@ -153,6 +153,24 @@
             this.fList.ClearAndAddRange(from x in this.fImResult.Units select new TItem(x));
             this.theList.DataSource = this.fList;
             this.fRefreshing.Unsuspend();
+        }
+
+        /// <summary>
+        /// The banner quotes only one critical error, so any other common messages are counted
+        /// after it, with a pointer to the full log. A lone error is shown as is.
+        /// </summary>
+        private string GetCriticalErrorText(ExchangeError aError)
+        {
+            string text = aError.Message;
+            int otherCount = this.fImResult.CommonErrors.Count - 1;
+            if (otherCount > 0)
+            {
+                text += " (других сообщений общего плана: "
+                        + otherCount
+                        + ", см. полный текст протокола, кнопка внизу этого окна)";
+            }
+
+            return text;
         }
 
         private void AssembleValues()
